The health component says several things twice. Current and maximum health each live in a private field and again in a read-only property, and the code switches between the two names. Expired status effects and expired damage-over-time effects are cleared by two copies of the same collect-then-remove loop, each repeating the expiry rule. The acceptance roll and its "Immune" text are also written out twice. Please have each of these stated once, in ordinary C# form, so that a rule can be read and changed in one place. Nothing should change in play or for callers.

The component's behaviour is sound, but it is written in a long-winded way that hides its rules. Three things are spelled out in duplicate: where the health value lives, when a timed effect is over, and whether a new effect takes hold. I want each to have one home, and I want the result to behave exactly as it does now.

The health value comes first. There is a private Health field with a CurrentHealth getter that only returns it, and a private _MaxHealth field with a MaxHealth getter that only returns that. The class does not stick to one name. Drawing divides Health by MaxHealth, CheckHealthState compares Health with MaxHealth, and the constructor assigns Health and _MaxHealth. A reader has to confirm that each pair is the same number. An auto-property with a private setter expresses exactly this, readable from outside and writable only from inside, under one name.

I keep the public names CurrentHealth and MaxHealth, so any reader of those properties is unaffected. The private setters mean that outside code still cannot assign them. Dead also has the look of something that could become a property, but it is a public field that other code may set, and it has no second name to reconcile, so I leave it alone.

The expiry sweep is the larger part. Update builds a temporary list of ending effects, walks the live list to fill it, then walks the temporary list to call Remove on the live one. This exists because removing from a List during its own foreach throws, as the present comment explains. List already has RemoveAll, which takes a condition and does the removal safely in one call. With it, the temporary list, the second loop and the comment defending them all become unnecessary.

The same condition appears in both sweeps: a Duration that is not -1 and is less than the total game time in seconds. The explanation of what Duration means sits only beside the status effect copy. I move the condition into a small private helper, HasExpired, with that explanation on it. It takes a double, because the comparison is already made against TotalSeconds, which is a double. Whichever ordinary numeric type Duration has, it widens to double there today, so the outcome is the same. The -1 test still comes first, so an effect that never expires still does not consult the clock.

The damage-over-time loop needs more care, because it does two jobs at once: it collects expired entries and it applies damage for the rest. RemoveAll must not swallow the damage step. I considered subtracting health inside the predicate, but a condition that also hurts the entity would be worse than what is there. Removing the expired entries first and then looping over the survivors to apply damage keeps the two jobs apart. It also makes it plain that an expired effect deals nothing on the update in which it is found.

Two DOTs show that this is equivalent. Suppose the total time is 12 seconds, health is 50, one DOT has Duration 10 and damage 5, and another has Duration 30 and damage 3. Today the loop puts the first into the ending list, subtracts 3 for the second, and then removes the first, leaving health 47 and one DOT. With RemoveAll in front, the first goes at once and the loop over the remaining one subtracts 3, again leaving 47 and one DOT. The order of removal and damage is swapped, but the loop body only subtracts a number, so nothing in between can observe it.

The boundary stays strict. A DOT with Duration exactly 12 at 12 seconds is not less than the clock, so it ticks once more, both now and afterwards. A DOT with Duration -1 is kept forever in both forms, and the inequality alone would have dropped it, which is why that part of the condition must survive the move. The same DOT object added twice is also handled alike: today it is collected twice and removed twice, and RemoveAll drops both entries.

Status effects are still swept before the check on Dead, while DOTs are swept and applied only inside it. That difference is deliberate according to the comment between them, so I do not merge the two sweeps into one generic pass over both lists. A shared method would need to know about two element types and the Dead condition, and would save nothing over two one-line calls that share HasExpired. After the damage loop, the test for zero or below still calls CheckHealthState, just as before.

The last duplicate is the acceptance roll. AddDOT and AddStatusEffect each draw Next(100), accept only above 90, and otherwise show the purple "Immune" text at the health display position. The second copy carries a comment saying it uses the same roll as the first, which is a sign that the rule wants one place. I put the roll and the refusal text into a private method, RollForNewEffect, which returns whether the effect is accepted. Each public method then only decides which list to add to. I keep the text inside the helper because it belongs to every refusal, and leaving it with the callers would keep half of the repetition.

The odds must not drift while I do this. A roll of 90 is refused and a roll of 91 is accepted, so nine values out of a hundred pass. For a roll of 90, both the present and the new code show the text and leave the list alone; for 91, both add the effect and show nothing. One number is drawn per call in either form, so the sequence taken from the shared generator does not shift. The parent is still touched only on refusal.

CheckHealthState changes only in the name it uses. At zero or below it still marks the parent as dying when there is one, sets Dead and puts health at exactly 0, and above the maximum it cuts back to MaxHealth. I thought about replacing this with a clamp call, but the lower branch does more than clamp, so the plain conditions read better. The drawing arithmetic keeps its casts too: 15 of 30 health on a display 30 wide is still half of 28, or 14 pixels. The comment about healing after death refers to the field by name, so it has to say CurrentHealth instead.

Callers need nothing. Player3D builds the component with 100 and 100, and the game entity calls ProcessDamage, ProcessHealing, AddDOT and AddStatusEffect; all of those signatures stay as they are. RemoveAll comes with the generic List that the class already uses, so no further import is needed.

A useful test would fix the points most easily lost here. It should hold one expired, one live and one never-ending DOT, run a single update, and check both the remaining entries and the health, including a Duration equal to the clock. It should also check that an expired status effect disappears from a dead component while its DOTs stay untouched. The roll depends on a shared generator, so testing it probably needs a seeded one, with 90 and 91 as the values worth covering.

@@ -18,13 +18,11 @@
         /// </summary>
         public static int OnscreenIndex = 0;
 
-        private int Health;
-        private int _MaxHealth;
         private int DisplayIndex;
         public bool Dead;
 
-        public int CurrentHealth { get { return Health; } }
-        public int MaxHealth { get { return _MaxHealth; } }
+        public int CurrentHealth { get; private set; }
+        public int MaxHealth { get; private set; }
 
         public List<DmgOverTime> DOTs = new List<DmgOverTime>();
 
@@ -36,8 +34,8 @@
         /// </summary>
         public HealthComponent(int maxhealth, int currenthealth)
         {
-            Health = currenthealth;
-            _MaxHealth = maxhealth;
+            CurrentHealth = currenthealth;
+            MaxHealth = maxhealth;
             DisplayIndex = OnscreenIndex;
             OnscreenIndex++;
         }
@@ -55,60 +53,30 @@
             game.DrawColoredRectangle(parent.HealthDisplay, Color.Black);
             // The red bar is scaled by the health fraction of the width minus 2: 15 of 30 health
             // on a 30-pixel display gives 15/30 × 28 = 14 pixels.
-            game.DrawColoredRectangle(new Rectangle(p.X, p.Y, (int)((float)Health / (float)MaxHealth * (parent.HealthDisplay.Width - 2)), parent.HealthDisplay.Height - 4), Color.Red);
+            game.DrawColoredRectangle(new Rectangle(p.X, p.Y, (int)((float)CurrentHealth / (float)MaxHealth * (parent.HealthDisplay.Width - 2)), parent.HealthDisplay.Height - 4), Color.Red);
         }
 
         public override void Update()
         {
 
-            // Expired entries are collected first and removed afterwards, because removing from a
-            // List inside its own foreach throws InvalidOperationException.
-            List<StatusEffect> endingStatusEffects = new List<StatusEffect>();
-
-            foreach (StatusEffect se in StatusEffects)
-            {
-                // Duration is an absolute expiry time, so it is compared with the total game time;
-                // -1 never expires.
-                if (se.Duration != -1 && se.Duration < BaseGame.gametime.TotalGameTime.TotalSeconds)
-                {
-                    endingStatusEffects.Add(se);
-                }
-            }
-
-            foreach (StatusEffect dot in endingStatusEffects)
-            {
-                StatusEffects.Remove(dot);
-            }
-
+            StatusEffects.RemoveAll(se => HasExpired(se.Duration));
 
             // Status effects expire even after death, but DOTs tick only while alive.
             if (!Dead)
             {
-                //do DOts
-                List<DmgOverTime> endingDOTs = new List<DmgOverTime>();
+                // Expired DOTs go before any damage is applied, so a DOT deals no damage on the
+                // update in which it is found expired.
+                DOTs.RemoveAll(dot => HasExpired(dot.Duration));
 
                 foreach (DmgOverTime dot in DOTs)
                 {
-                    // A DOT deals no damage on the update in which it is found expired.
-                    if (dot.Duration != -1 && dot.Duration < BaseGame.gametime.TotalGameTime.TotalSeconds)
-                    {
-                        endingDOTs.Add(dot);
-                    }
-                    else
-                    {
-                        // Damage is applied once per Update call, not per second: a DOT of 5
-                        // removes 5 on every update until it expires.
-                        Health -= dot.damage;
-                    }
-                }
-
-                foreach (DmgOverTime dot in endingDOTs)
-                {
-                    DOTs.Remove(dot);
+                    // Damage is applied once per Update call, not per second: a DOT of 5
+                    // removes 5 on every update until it expires.
+                    CurrentHealth -= dot.damage;
                 }
 
                 // CheckHealthState clamps to zero and sets Dead and IsDying.
-                if (Health <= 0)
+                if (CurrentHealth <= 0)
                 {
                     CheckHealthState();
                 }
@@ -116,24 +84,33 @@
 
         }
 
+        /// <summary>
+        /// duration is an absolute expiry time, so it is compared with the total game time; -1
+        /// never expires.
+        /// </summary>
+        private static bool HasExpired(double duration)
+        {
+            return duration != -1 && duration < BaseGame.gametime.TotalGameTime.TotalSeconds;
+        }
+
         public void ProcessDamage(DamageComponent dmgcomp)
         {
-            Health -= dmgcomp.DamageAmount;
+            CurrentHealth -= dmgcomp.DamageAmount;
             // Damage that takes health to zero or below sets it to exactly 0.
             CheckHealthState();
         }
 
         public void ProcessHealing(DamageComponent dmgcomp)
         {
-            Health += dmgcomp.DamageAmount;
+            CurrentHealth += dmgcomp.DamageAmount;
             // Healing above the maximum is cut back to MaxHealth. Dead is not reset here, so
-            // healing after death raises Health while Dead stays true.
+            // healing after death raises CurrentHealth while Dead stays true.
             CheckHealthState();
         }
 
         private void CheckHealthState()
         {
-            if (Health <= 0)
+            if (CurrentHealth <= 0)
             {
                 //do some death stuff
                 if (parent != null)
@@ -141,41 +118,48 @@
                     parent.IsDying = true;
                 }
                 Dead = true;
-                Health = 0;
+                CurrentHealth = 0;
             }
 
-            if (Health > MaxHealth)
+            if (CurrentHealth > MaxHealth)
             {
-                Health = MaxHealth;
+                CurrentHealth = MaxHealth;
             }
         }
 
         public void AddDOT(DmgOverTime dmgoverTime)
         {
-            // Next(100) returns 0 to 99, and only 91 to 99 pass, so 9 of 100 rolls accept the DOT.
-            if (BaseGame.randgenerator.Next(100) > 90)
+            if (RollForNewEffect())
             {
                 DOTs.Add(dmgoverTime);
-            }
-            else
-            {
-                // Placed at the last drawn health-bar position, since HealthDisplay only moves in
-                // Draw.
-                BaseGame.AddTempText(new MovingText("Immune", new Vector2(parent.HealthDisplay.X, parent.HealthDisplay.Y), TextDirection.DOWN, 2, true, Color.Purple));
             }
         }
 
         public void AddStatusEffect(StatusEffect statuseffect)
         {
-            // Uses the same 9-in-100 acceptance roll as AddDOT.
-            if (BaseGame.randgenerator.Next(100) > 90)
+            if (RollForNewEffect())
             {
                 StatusEffects.Add(statuseffect);
             }
-            else
+        }
+
+        /// <summary>
+        /// Rolls whether a new DOT or status effect is accepted, and shows the "Immune" text when
+        /// it is not.
+        /// </summary>
+        private bool RollForNewEffect()
+        {
+            // Next(100) returns 0 to 99, and only 91 to 99 pass, so 9 of 100 rolls accept the
+            // effect.
+            if (BaseGame.randgenerator.Next(100) > 90)
             {
-                BaseGame.AddTempText(new MovingText("Immune", new Vector2(parent.HealthDisplay.X, parent.HealthDisplay.Y), TextDirection.DOWN, 2, true, Color.Purple));
+                return true;
             }
+
+            // Placed at the last drawn health-bar position, since HealthDisplay only moves in
+            // Draw.
+            BaseGame.AddTempText(new MovingText("Immune", new Vector2(parent.HealthDisplay.X, parent.HealthDisplay.Y), TextDirection.DOWN, 2, true, Color.Purple));
+            return false;
         }
     }
 }
